The SQLT type codes carry no statement of what kind of value each one stands for. Several kinds have more than one code: a timestamp with time zone is either 181 or 188, and a file has three names for one number. Code that needs to know "is this a date" or "is this a LOB" must list the codes itself and can easily miss one. We want one place that gives the kind for any code and tells undeclared numbers apart. The comments on the codes should agree with it, and no existing value may change.

SQLT is a list of numbers with short comments. It says what each code is called, but nothing a program can ask says what sort of value the code carries. The only grouping is in the comments, and a caller cannot use those. Any code that wants to treat all timestamps alike, or all LOBs alike, has to write out the members it believes belong together.

That is harder than it looks, because the same kind of value turns up under distant codes. DTYSTZ is 0xb5 and TIMESTAMP_TZ is 0xbc, so the timestamp with time zone has two entries seven apart. DTYSLTZ at 0xe7 and TIMESTAMP_LTZ at 0xe8 are another pair, in a separate stretch after URID. Someone who finds the first of a pair has no hint that the second exists, and a test that names only one compiles cleanly and quietly gives the wrong answer for the other.

The comments do not always help either. The one beside CLOB lists SQLT_CFILEE and SQLT_CFILE although CLOB is 0x70 and CFILEE has its own code, 0x73. The one beside BLOB does the same with SQLT_BFILEE, which is 0x72. Read literally, they say a file descriptor arrives under the LOB code. URID has no comment at all. If I introduce a grouping while these stand, the file contradicts itself, so they belong to the same piece of work.

My plan is a small enum of families, SQLTFamily, and an extension method GetFamily on SQLT that maps each code to one of them with a switch. The families follow what the member comments already say: character, numeric, binary, rowid, date and time, interval, LOB, file, object, cursor, boolean and JSON. I keep LOB and file separate because the codes are separate, and a caller who wants both can test for both more easily than split a merged family apart.

I considered an attribute on each member instead, which would keep the family next to the code. Reading it back needs reflection, and reflection on an enum goes from value to name to field. FILE, BFILE and BFILEE are one value, and the existing comment already warns that ToString may print any of them, so the field found for 0x72 would not be predictable. A switch works on the number and does not have that trouble.

Numeric ranges are another tempting route, and they look compact. But the codes from 0xb4 onwards mix timestamps, intervals, dates and times, so DTYSTAMP at 0xb4 and INTERVAL_YM at 0xbd sit in the same stretch and need different answers. The enum's own summary also says the values are not a running sequence and have gaps. A range would take in undeclared numbers silently, which is exactly the sort of mistake I want to prevent.

Undeclared numbers need a clear answer. An enum variable can hold any integer, for instance through a cast, so the switch needs a default. I return Unknown there and make it 0, so a family field nobody has set also reads as Unknown. Throwing would be stricter, but a classification query is likely to be called on codes that come from elsewhere, and the caller is better placed to decide whether an unfamiliar code is an error.

Some declared members fit no family: the empty descriptor entry NON, the pointer and length pair SLS, and LAB and OSL. Returning Unknown for them would blur the difference between a code this enum knows and one it does not, so they get Other. That distinction also makes completeness checkable: any declared member that comes back as Unknown has been forgotten in the switch.

Aliases shape the switch as well. FILE and BFILE equal BFILEE, and CFILE equals CFILEE, so listing them as extra cases would not compile. I name only BFILEE and CFILEE, and the aliases get the right answer because they are the same numbers. I want the alias comment to say so, since someone scanning the switch for BFILE would otherwise suspect a gap.

Two values show the effect. Today, with 0xb5 and 0xbc in hand, the enum offers only the names DTYSTZ and TIMESTAMP_TZ, and a caller comparing against TIMESTAMP_TZ alone rejects the first. With the new method both give SQLTFamily.DateTime. Likewise a variable set to SQLT.BFILE holds 0x72 today and says nothing more about itself than that; GetFamily gives File for it, while 0x70 gives Lob. A cast of 0 to SQLT gives Unknown.

Within the switch I put the two codes of a pair on one line, such as DTYSTAMP with TIMESTAMP, or BFLT with IBFL, and leave every other code on its own. The pairing is what a reader most needs to see, and it makes a missing partner stand out. For the same reason the comments on BFLT and BDBL should name their portable counterparts, and the summary above DTYSTAMP should say that 180 to 183 and 187 to 190 cover the same kinds.

A few placements are judgement calls. REF and IREF go with the named object types, because they refer to such objects and are no use as plain scalars. LNG goes with character data and LBI with binary data, since a family is about the content and not about how it is fetched. URID I read as the universal rowid, which fits its name, but that reading should still be checked against the places that use it.

No member changes its name or number, so compiled comparisons and anything sent with these codes are unaffected. OracleTraceLevel, which OracleRef and WebSocketStream use when tracing, has no part in this. Nothing calls GetFamily at first; code that probably keeps its own lists of codes can move over one place at a time, and each such move deserves its own look, because a hand-written list may leave out a code on purpose.

A test should walk Enum.GetValues for SQLT and require that no member yields Unknown, which catches the next code declared without a case. It should pin each pair to one shared family, check that SQLT.FILE, SQLT.BFILE and SQLT.BFILEE all give File, that CLOB and BLOB give Lob, that NON gives Other, and that a cast of 0 gives Unknown. The note at the head of the enum should tell whoever declares a new member to give it a case as well, since the compiler will not ask for one.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Values are fixed type codes, not a running sequence: there are gaps, and BOL at 0xfc is
         /// declared before NTY at 0x6c. Members must not be renumbered.
+        /// SQLTExtensions.GetFamily tells what kind of value a code carries; a new member needs a
+        /// case there too, or it is reported as SQLTFamily.Unknown.
         /// </summary>
         CHR = 0x01,         /* variable character string */
         NUM = 0x02,         /* zoned decimal */
@@ -74,8 +76,8 @@
         RID = 0x0b,         /* rowid */
         DAT = 0x0c,         /* date in oracle format */
         VBI = 0x0f,         /* variable binary */
-        BFLT = 0x15,        /* binary float */
-        BDBL = 0x16,        /* binary double */
+        BFLT = 0x15,        /* binary float, portable form is IBFL */
+        BDBL = 0x16,        /* binary double, portable form is IBDL */
         BIN = 0x17,         /* binary data(DTYBIN) */
         LBI = 0x18,         /* long binary */
         UIN = 0x44,         /* unsigned integer */
@@ -97,8 +99,8 @@
         REF = 0x6e,         /* ref type (SQLT_REF) */
         IREF = 0x6f,        /* inaccessible ref */
 
-        CLOB = 0x70,        /* SQLT_CLOB SQLT_CFILEE SQLT_CFILE  */
-        BLOB = 0x71,        /* SQLT_BLOB SQLT_BFILEE SQLT_BFILE  */
+        CLOB = 0x70,        /* character LOB: SQLT_CLOB (files use CFILEE) */
+        BLOB = 0x71,        /* binary LOB: SQLT_BLOB (files use BFILEE) */
 
         BFILEE = 0x72,      /* BFILE descriptor: SQLT_BFILEE        */
         CFILEE = 0x73,      /* CLOB and NCLOB file descriptor type: SQLT_CFILEE   */
@@ -110,6 +112,8 @@
 
         /// <summary>
         /// The decimal in each comment is the hex value written out; for example 0xb4 is 180.
+        /// 180 to 183 and 187 to 190 cover the same kinds of value in the same order, so code that
+        /// looks for one of a pair nearly always has to accept the other.
         /// </summary>
         DTYSTAMP = 0xb4,    /* OTimestamp. 180 */
         DTYSTZ = 0xb5,      /* OTimestampTZ 181*/
@@ -122,7 +126,7 @@
         TIMESTAMP_TZ = 0xbc,/* OTimestampTimestampTZ 188*/
         INTERVAL_YM = 0xbd, /* OTimestampIntervalYM 189*/ 
         INTERVAL_DS = 0xbe, /* OTimestampIntervalDS 190*/ 
-        URID = 0xd0,
+        URID = 0xd0,        /* universal rowid */
         DTYSLTZ = 0xe7,     /* OTimestampLTZ 231 */        
         TIMESTAMP_LTZ = 0xe8,     /* OTimestampTimestampLTZ 232 */ 
         PNTY = 0xf1,        /* pickled type */
@@ -130,10 +134,118 @@
         /// <summary>
         /// FILE and BFILE both equal BFILEE, so the three names are aliases of one value. A switch
         /// cannot list them as separate cases, and ToString may print any of them.
+        /// SQLTExtensions.GetFamily names only BFILEE and CFILEE, which covers the aliases.
         /// </summary>
         FILE   =  SQLT.BFILEE,
         CFILE  =  SQLT.CFILEE,
         BFILE  =  SQLT.BFILEE
+    }
+
+    /// <summary>
+    /// The kind of value a SQLT code carries, whichever of several codes is used for it.
+    /// </summary>
+    internal enum SQLTFamily
+    {
+        /// <summary>
+        /// Unknown is 0 and stands for a number that is not a declared SQLT member.
+        /// </summary>
+        Unknown = 0,
+        Character,
+        Numeric,
+        Binary,
+        RowId,
+        DateTime,
+        Interval,
+        Lob,
+        File,
+        Object,
+        Cursor,
+        Boolean,
+        Json,
+        /// <summary>
+        /// Declared SQLT members that fit none of the families above.
+        /// </summary>
+        Other
+    }
+
+    internal static class SQLTExtensions
+    {
+        /// <summary>
+        /// Returns the family of a type code, or Unknown if the code is not declared in SQLT.
+        /// Two codes on one line are two forms of the same type.
+        /// </summary>
+        internal static SQLTFamily GetFamily(this SQLT type)
+        {
+            switch (type)
+            {
+                case SQLT.CHR:
+                case SQLT.STR:
+                case SQLT.LNG:
+                case SQLT.VCS:
+                case SQLT.LVC:
+                case SQLT.AFC:
+                case SQLT.AVC:
+                case SQLT.VST:
+                    return SQLTFamily.Character;
+                case SQLT.NUM:
+                case SQLT.INT:
+                case SQLT.FLT:
+                case SQLT.VNU:
+                case SQLT.PDN:
+                case SQLT.UIN:
+                case SQLT.BFLT: case SQLT.IBFL:
+                case SQLT.BDBL: case SQLT.IBDL:
+                    return SQLTFamily.Numeric;
+                case SQLT.VBI:
+                case SQLT.BIN:
+                case SQLT.LBI:
+                case SQLT.LVB:
+                    return SQLTFamily.Binary;
+                case SQLT.RID:
+                case SQLT.RDD:
+                case SQLT.URID:
+                    return SQLTFamily.RowId;
+                case SQLT.DAT:
+                case SQLT.ODT:
+                case SQLT.DATE:
+                case SQLT.TIME:
+                case SQLT.TIME_TZ:
+                case SQLT.DTYSTAMP: case SQLT.TIMESTAMP:
+                case SQLT.DTYSTZ: case SQLT.TIMESTAMP_TZ:
+                case SQLT.DTYSLTZ: case SQLT.TIMESTAMP_LTZ:
+                    return SQLTFamily.DateTime;
+                case SQLT.DTYIYM: case SQLT.INTERVAL_YM:
+                case SQLT.DTYIDS: case SQLT.INTERVAL_DS:
+                    return SQLTFamily.Interval;
+                case SQLT.CLOB:
+                case SQLT.BLOB:
+                    return SQLTFamily.Lob;
+                case SQLT.BFILEE:
+                case SQLT.CFILEE:
+                    return SQLTFamily.File;
+                case SQLT.NTY:
+                case SQLT.INTY:
+                case SQLT.REF:
+                case SQLT.IREF:
+                case SQLT.NCO:
+                case SQLT.PNTY:
+                    return SQLTFamily.Object;
+                case SQLT.CUR:
+                case SQLT.RSET:
+                    return SQLTFamily.Cursor;
+                case SQLT.BOL:
+                    return SQLTFamily.Boolean;
+                case SQLT.JSON:
+                    return SQLTFamily.Json;
+                case SQLT.NON:
+                case SQLT.SLS:
+                case SQLT.LAB:
+                case SQLT.OSL:
+                    return SQLTFamily.Other;
+                default:
+                    return SQLTFamily.Unknown;
+            }
+        }
     }
 
     internal enum SessionType
